On the year-monster ranking screen, tapping the other tab while the current tab's content is still loading does nothing. The tap is dropped without any sign, and the player has to guess when to try again. We want such a tap to count: the tapped tab lights up at once, and its ranking opens as soon as the running load is finished. Tapping the loading tab again should take the request back. This must also hold when the ranking is hidden during a load and shown again later, so the tabs never stay stuck.

The two click handlers each carry one combined condition. OnClickTab1 returns when tab 1 is already selected, or when tab 2 is selected and _isContent2InitOver is false. OnClickTab2 mirrors that with IsViewRankInitOver on the manager. The first half is a plain "nothing to do", but the second half is a real request from the player that gets thrown away. Nothing is stored and no highlight changes, so from the outside the tab looks dead.

The gate itself has a good reason to exist. Each load instantiates its prefab under _rightRoot and runs Init on it when it arrives, without looking at which tab is selected by then. If I let a switch through in the middle of a load, the late content would probably appear on top of the tab the player has moved to. So I do not want to loosen the gate. I want to remember what was asked and act on it when the gate opens.

The alternative is to allow the switch immediately and have each load callback check the selected index, then hide its content if it came too late. That spreads the visibility decision over the callbacks, and it lets two loads run side by side, which the present flags are clearly meant to prevent. Holding one waiting tab index keeps loads strictly one after the other and leaves the order of events in a normal switch alone.

With two tabs a single integer is enough. _pendingIndex starts at NoPendingTab, which is -1, and otherwise holds the tab to open next. A queue would be wrong here anyway: if the player taps several times during a load, only the last wish matters. Tapping the waiting tab a second time simply stores the same value again, which is harmless.

Take the first opening of the screen. _selectIndex is 0, IsViewRankInitOver is false, and the player taps tab 2. Under the present condition the first half is false, the second half is true, and the handler returns with no trace. Under the new lines TrySelectTab(1) sees that 1 differs from 0 and that IsContentInitOver(0) is false, so it sets _pendingIndex to 1 and highlights tab 2. When LoadContent1 sets its flag, OpenPendingTab reads 1, resets the field to -1 and calls SwitchTab(1).

The highlight matters as much as the stored index, because a silent delay would still look like an ignored tap. SetLeftTabSelect cannot be used for it as it stands, since it also changes _selectIndex and sends YEARMONSTER_RANK_VIEW_DRAG. While a tab is only waiting, _selectIndex must keep naming the tab whose load is running, because both the gate and OnEnable depend on it. I therefore split the loop over the tabs into ShowLeftTabSelect and let SetLeftTabSelect call it between the assignment and the event, so a real switch does the same steps in the same order.

Once the highlight moves early, the player needs a way back. Suppose tab 2 is selected and still loading, and the player taps tab 1 and then tab 2. The first tap stores 0 and lights tab 1. The second tap arrives with index equal to _selectIndex, so the waiting value goes back to -1 and the highlight returns to tab 2. If nothing is waiting, tapping the selected tab does nothing, just as it does now.

Both handlers then become one call each to TrySelectTab, with the per-tab flag chosen in IsContentInitOver. I keep the manager's IsViewRankInitOver as the flag for tab 1 rather than adding a local one, because other code probably reads or resets it. When the selected tab has finished loading, TrySelectTab goes straight to SwitchTab, which makes the same SetLeftTabSelect and InitRight calls that the handlers make today.

Hiding the view is the case that would undermine all of this. The main view calls SetVisibile(index == 1) on the ranking, so changing the main tab in the middle of a load is an ordinary thing to do, and that call probably deactivates the object. Unity stops a behaviour's coroutines when its object is deactivated, and the flag is only set at the end of the coroutine. A load cut off that way never reaches the flag, and OnEnable today only requests data for content that is already marked as loaded.

For example, with _selectIndex at 0 the view may be hidden during the extra frame after content 1 arrives. On return, the flag is still false, both OnEnable branches are skipped, and every tap on tab 2 is ignored unless something else sets the flag. With a remembered tap this would be worse: tab 2 would be lit forever over a ranking that never opens. So OnEnable gets a third branch that starts the selected tab's load again when it has not finished, and the waiting index simply survives the hiding.

That branch has to stay quiet before Init. OnEnable may run as soon as the component is added to an active object, when nothing is set up yet. _rightRoot is the parent that the loads instantiate into, and it is null at that point, so checking it keeps the resume from starting a load too early. The two existing branches come first, so content that is already loaded still only has its data requested again.

Restarting a load must not produce a second copy of the content. There are two ways that could happen. The content may already exist, with only the extra frame missing, and for that case the load sits inside a check that the content is null, so the coroutine just waits its frame and sets the flag. Or the resource manager may still deliver the interrupted request after the view comes back, depending on who runs that work. For that the callback returns early when the content is already there, whichever delivery comes second.

One visible effect remains and I accept it. If tab 2 is waiting, content 1 is still created and initialised when it arrives, and may show for about a frame before the switch. Skipping its Init would leave a half-prepared tab for the player's return, which is a poor trade. The frame between the load and the flag also stays, because it is evidently a deliberate settling step, and the pending switch comes after it.

Tests should pin the waiting behaviour first: a tap during either load leaves _selectIndex alone, moves the highlight, and leads to exactly one switch after the flag is set. They should cover the take-back, where the same tab stays open afterwards. They should also hide and show the view both before the content arrives and during the extra frame, and check that only one content instance exists under _rightRoot and that the waiting tab opens. Finally, a tap after loading must still switch immediately, and Init() without arguments must still open on the first tab.

@@ -3,8 +3,9 @@
  * loaded the first time its tab is selected. Init builds the tabs, selects the first one and
  * starts loading the first content. Switching tabs updates the selection, loads the content if
  * needed, shows only the selected content and asks YearMonsterMgr to refresh its data. The flags
- * set after each load gate tab switches, and OnEnable re-requests data for the selected tab once
- * its content has loaded.
+ * set after each load gate tab switches: a tab tapped during a load is highlighted at once and
+ * opened when that load is over. OnEnable re-requests data for the selected tab once its content
+ * has loaded, or resumes the load if hiding the view interrupted it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         private UIYearMonsterRankContent1 _content1;
         private UIYearMonsterRankContent2 _content2;
 
+        // Value of _pendingIndex while no tab is waiting to be opened.
+        private const int NoPendingTab = -1;
+
         private int _selectIndex;
+
+        // Tab tapped while the content of the selected tab was still loading. It is opened once
+        // that load is over; until then _selectIndex keeps naming the tab being loaded.
+        private int _pendingIndex = NoPendingTab;
 
         //标识view是否初始化完成
         private bool _isContent2InitOver;
@@ -110,60 +118,118 @@
         private void SetLeftTabSelect(int index)
         {
             _selectIndex = index;
-            for (int i = 0; i < 2; i++)
-            {
-                _leftTabs[i].SetSelectState(i == index);
-            }
+            ShowLeftTabSelect(index);
             // Sends the same event the contents send when a drag starts on their lists.
             EventCenter.Instance.SendEvent(EventID.YEARMONSTER_RANK_VIEW_DRAG);
         }
 
+        // Changes only the highlight of the tab buttons, not the selected tab.
+        private void ShowLeftTabSelect(int index)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                _leftTabs[i].SetSelectState(i == index);
+            }
+        }
+
         private void OnClickTab1()
         {
-            // Ignored while tab 1 is already selected, or while tab 2 is selected and its content
-            // has not finished loading.
-            if (_selectIndex == 0 || (_selectIndex == 1 && !_isContent2InitOver))
+            TrySelectTab(0);
+        }
+
+        private void OnClickTab2()
+        {
+            TrySelectTab(1);
+        }
+
+        private void TrySelectTab(int index)
+        {
+            if (_selectIndex == index)
+            {
+                // Tapping the tab that is still loading takes back the switch waiting behind it.
+                if (_pendingIndex != NoPendingTab)
+                {
+                    _pendingIndex = NoPendingTab;
+                    ShowLeftTabSelect(index);
+                }
                 return;
-
-            SetLeftTabSelect(0);
-            InitRight(0);
-        }
-
-        private void OnClickTab2()
-        {
-            // Ignored while tab 2 is already selected, or while tab 1 is selected and the
-            // manager's IsViewRankInitOver is still false; LoadContent1 sets that flag.
-            if (_selectIndex == 1 || (_selectIndex == 0 && !MonoSingleton<YearMonsterMgr>.Instance.IsViewRankInitOver))
+            }
+
+            // Only one content loads at a time, so the switch waits for the running load.
+            if (!IsContentInitOver(_selectIndex))
+            {
+                _pendingIndex = index;
+                ShowLeftTabSelect(index);
                 return;
-
-            SetLeftTabSelect(1);
-            InitRight(1);
+            }
+
+            SwitchTab(index);
+        }
+
+        private void SwitchTab(int index)
+        {
+            SetLeftTabSelect(index);
+            InitRight(index);
+        }
+
+        // Called at the end of each load to open the tab tapped in the meantime, if any.
+        private void OpenPendingTab()
+        {
+            if (_pendingIndex == NoPendingTab)
+                return;
+
+            int index = _pendingIndex;
+            _pendingIndex = NoPendingTab;
+            SwitchTab(index);
+        }
+
+        // The flag of tab 1 lives in the manager and is set by LoadContent1.
+        private bool IsContentInitOver(int index)
+        {
+            return index == 0 ? MonoSingleton<YearMonsterMgr>.Instance.IsViewRankInitOver : _isContent2InitOver;
         }
 
         private IEnumerator LoadContent1()
         {
-            yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Tab1Pref, typeof(GameObject), pref =>
-            {
-                GameObject go = GameObject.Instantiate(pref as GameObject, _rightRoot);
-                _content1 = go.TryAddComponent<UIYearMonsterRankContent1>();
-                _content1.Init();
-            });
+            // The content already exists when only the wait below was interrupted.
+            if (_content1 == null)
+            {
+                yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Tab1Pref, typeof(GameObject), pref =>
+                {
+                    // A resumed load and the interrupted one may both deliver; the first one wins.
+                    if (_content1 != null)
+                        return;
+
+                    GameObject go = GameObject.Instantiate(pref as GameObject, _rightRoot);
+                    _content1 = go.TryAddComponent<UIYearMonsterRankContent1>();
+                    _content1.Init();
+                });
+            }
             // Waits one more frame after the load before setting the flag that allows switching to
             // tab 2.
             yield return null;
             MonoSingleton<YearMonsterMgr>.Instance.IsViewRankInitOver = true;
+            OpenPendingTab();
         }
 
         private IEnumerator LoadContent2()
         {
-            yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Tab2Pref, typeof(GameObject), pref =>
-            {
-                GameObject go = GameObject.Instantiate(pref as GameObject, _rightRoot);
-                _content2 = go.TryAddComponent<UIYearMonsterRankContent2>();
-                _content2.Init();
-            });
+            // Resumes in the same way as LoadContent1.
+            if (_content2 == null)
+            {
+                yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Tab2Pref, typeof(GameObject), pref =>
+                {
+                    if (_content2 != null)
+                        return;
+
+                    GameObject go = GameObject.Instantiate(pref as GameObject, _rightRoot);
+                    _content2 = go.TryAddComponent<UIYearMonsterRankContent2>();
+                    _content2.Init();
+                });
+            }
             yield return null;
             _isContent2InitOver = true;
+            OpenPendingTab();
         }
 
         private void OnEnable()
@@ -177,6 +243,12 @@
             {
                 MonoSingleton<YearMonsterMgr>.Instance.RequestRankInfo2(YearMonsterRankInfoType.Total);
             }
+            else if (_rightRoot != null && !IsContentInitOver(_selectIndex))
+            {
+                // Hiding the view stops its coroutines, so an unfinished load is started again.
+                // _rightRoot is still null when OnEnable runs before Init.
+                StartCoroutine(_selectIndex == 0 ? LoadContent1() : LoadContent2());
+            }
         }
 
         private void OnDisable()
